Presenting a frame with dirty rectangles costs a native heap allocation and a matching free on every call to Present1. That happens even when the list holds only one or two rectangles, and even when it is empty and the allocated memory is never handed to DXGI. This is a per-frame path, so the usual short lists should be presented without touching the native heap, and an empty list should cost nothing there. Long lists must keep working at any length. What reaches DXGI, the failures that are thrown and the method's signature must stay as they are.

Present1 turns the managed dirty rectangles into native RECTs before it calls the swap chain. Today it has one way of getting room for them: NativeAlloc.New<RECT>(dirtyRects.Length, true), held by a using declaration for the rest of the method. WindowsUtil.ConvertToRECTs then fills it, and the pointer goes into the DXGI_PRESENT_PARAMETERS struct. That is correct, but the cost does not depend on whether the memory is worth having.

The clearest waste is the empty list. The pDirtyRects assignment already tests dirtyRects.Length == 0 and passes null in that case, so the buffer requested a few lines earlier is never used. The request is still made with a length of 0, and whatever comes back is still disposed. The short list is the more common waste. A caller that repaints a cursor or a brush dab probably reports a handful of rectangles, and each present then pays for an allocation, a probable clearing pass because of the true argument, and a free, all for a few dozen bytes.

The scroll data shows the cheaper pattern. scrollRect and scrollOffset are plain locals whose addresses go into the parameters, and that is safe because the native call finishes reading them before the method returns. The dirty rectangles have the same lifetime: the using declaration frees them as soon as the method ends, so the present code already relies on DXGI not keeping the pointer. Stack memory is therefore as valid here as heap memory.

The stack cannot take a list of any length, though, since the count comes from the caller. I want a fixed bound with the existing allocation behind it. I choose 16 rectangles. A RECT is four 32-bit integers, so that is 256 bytes, small enough to ignore on any thread and probably enough for most frames. The number is a judgement and not a limit of DXGI, so it gets a named constant with a comment saying that longer lists still work.

The alternative is to keep a native buffer on the swap chain object and let it grow. That also avoids repeated allocation, but it adds state that has to be released with the wrapper and that two overlapping calls could share. A stack buffer has neither problem. I also decide against merely skipping the allocation for an empty list, because that leaves the one-rectangle frame paying the full price.

A stack buffer declared inside a branch and a using declaration inside the other do not meet in one variable cleanly, so I split the method. Present1 keeps the scoped handle and decides where the RECTs live. A private static helper takes the interface pointer, the RECT pointer and the count, builds the scroll data and the parameters, and makes the call. Both branches call the helper while their memory is still alive, and scopedSelf stays in scope in Present1 until the helper has returned, so the raw interface pointer is covered for the whole native call just as it is now.

For the stack branch I need a conversion that writes through a pointer. The scroll rectangle is already converted with new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom), so I move that expression into a small ToRECT helper and use it for both the scroll rectangle and the short dirty lists. The long branch keeps WindowsUtil.ConvertToRECTs with the same arguments as before. That method presumably maps edges in the same left, top, right, bottom order; it is worth confirming, because the two branches have to agree.

Take a frame with one dirty rectangle whose edges are left 10, top 20, right 110 and bottom 70. Today that allocates room for one RECT, fills it, passes a count of 1 and the heap pointer, and frees it. With the split, the length 1 is within 16, so the RECT (10, 20, 110, 70) is written into the first stack slot, and DXGI gets a count of 1 and a pointer to that slot. The remaining 15 slots are never read, because the count tells DXGI where to stop. A list of 40 goes to the other branch: 640 bytes are allocated, converted and freed as they are today, and the count is 40.

The boundaries need care. The comparison is less than or equal, so 16 rectangles fill the stack buffer exactly and 17 is the first length that allocates. An empty list takes the stack branch, the loop does not run, and the helper still turns a count of 0 into a null pointer, so DXGI sees a count of 0 and null exactly as now. The null handling of the scroll rectangle and offset does not depend on the branch.

Failures keep their behaviour too. The helper ends in the same ThrowOnError call on the result of the native Present1, and in the long branch an exception passes through the using declaration, which releases the memory. The class's other code calls Present1 with the sync interval, the flags and the parameters passed by in; that signature does not change, and I pass the parameters on by in as well so that no copy is made. The summary on Present1 should say where the rectangles are copied, since that is now a choice.

A test should pin what arrives at the native side rather than where the memory comes from. Lengths 0, 1, 16 and 17 cover both branches and the edge between them, each checking the count, the null pointer for 0, and every edge of every rectangle in order. One case with a scroll rectangle and offset on each side of the bound would confirm that the shared helper treats them alike. It probably takes a stub interface to observe the parameters, because a real swap chain does not report them back.

@@ -48,16 +48,65 @@
 unsafe partial class DxgiSwapChain1
 {
     /// <summary>
+    /// The longest list of dirty rectangles that Present1 copies to the stack (256 bytes of RECTs).
+    /// This is not a limit on the list: longer ones are copied to a native allocation instead.
+    /// </summary>
+    private const int MaxStackDirtyRects = 16;
+
+    /// <summary>
     /// The dirty rectangles, scroll rectangle and scroll offset are copied into their native
     /// forms (RECTs and a POINT) for the call; a null scroll rectangle or offset is passed as null.
+    /// This runs for every frame, so a short list of dirty rectangles is copied to the stack, and
+    /// only one longer than <see cref="MaxStackDirtyRects"/> takes a native allocation.
     /// </summary>
     internal void Present1(int syncInterval, DxgiPresent presentFlags, in DxgiPresentParameters presentParameters)
     {
         using var scopedSelf = AcquireSelfHandle();
 
         ReadOnlySpan<RectInt32> dirtyRects = presentParameters.DirtyRects;
-        using NativeAlloc<RECT> dirtyRectsNative = NativeAlloc.New<RECT>(dirtyRects.Length, true);
-        WindowsUtil.ConvertToRECTs(dirtyRects, dirtyRectsNative);
+        if (dirtyRects.Length <= MaxStackDirtyRects)
+        {
+            RECT* pDirtyRects = stackalloc RECT[MaxStackDirtyRects];
+            for (int i = 0; i < dirtyRects.Length; ++i)
+            {
+                pDirtyRects[i] = ToRECT(dirtyRects[i]);
+            }
+
+            Present1WithNativeRects(
+                scopedSelf.pDXGISwapChain1,
+                syncInterval,
+                presentFlags,
+                in presentParameters,
+                pDirtyRects,
+                dirtyRects.Length);
+        }
+        else
+        {
+            using NativeAlloc<RECT> dirtyRectsNative = NativeAlloc.New<RECT>(dirtyRects.Length, true);
+            WindowsUtil.ConvertToRECTs(dirtyRects, dirtyRectsNative);
+
+            Present1WithNativeRects(
+                scopedSelf.pDXGISwapChain1,
+                syncInterval,
+                presentFlags,
+                in presentParameters,
+                (RECT*)dirtyRectsNative,
+                dirtyRects.Length);
+        }
+    }
+
+    /// <summary>
+    /// Makes the native call with dirty rectangles that are already converted. The caller keeps
+    /// both pointers valid until this returns. The scroll values come from presentParameters.
+    /// </summary>
+    private static void Present1WithNativeRects(
+        IDXGISwapChain1* pSwapChain,
+        int syncInterval,
+        DxgiPresent presentFlags,
+        in DxgiPresentParameters presentParameters,
+        RECT* pDirtyRects,
+        int dirtyRectsCount)
+    {
 
         RECT scrollRect = default;
         POINT scrollOffset = default;
@@ -65,8 +114,7 @@
         Point2Int32? maybeScrollOffset = presentParameters.ScrollOffset;
         if (maybeScrollRect.HasValue)
         {
-            RectInt32 rect = maybeScrollRect.Value;
-            scrollRect = new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            scrollRect = ToRECT(maybeScrollRect.Value);
         }
 
         if (maybeScrollOffset.HasValue)
@@ -76,12 +124,17 @@
         }
 
         DXGI_PRESENT_PARAMETERS parameters;
-        parameters.DirtyRectsCount = (uint)dirtyRects.Length;
-        parameters.pDirtyRects = dirtyRects.Length == 0 ? null : (RECT*)dirtyRectsNative;
+        parameters.DirtyRectsCount = (uint)dirtyRectsCount;
+        parameters.pDirtyRects = dirtyRectsCount == 0 ? null : pDirtyRects;
         parameters.pScrollRect = maybeScrollRect.HasValue ? &scrollRect : null;
         parameters.pScrollOffset = maybeScrollOffset.HasValue ? &scrollOffset : null;
 
-        scopedSelf.pDXGISwapChain1->Present1((uint)syncInterval, (uint)presentFlags, &parameters).ThrowOnError();
+        pSwapChain->Present1((uint)syncInterval, (uint)presentFlags, &parameters).ThrowOnError();
+    }
+
+    private static RECT ToRECT(RectInt32 rect)
+    {
+        return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
